With the arrow keys, the ball can only be pushed along one axis per physics step. Holding two keys, such as Up and Left, applies only the higher-priority key, so diagonal steering on the keyboard is impossible. Add an opt-in setting that lets held arrow keys combine into a diagonal push. The diagonal push should be no stronger than a single key, and the default behaviour should stay exactly as it is now.

While the ball is unlocked, FixedUpdate reads the arrow keys through a nested else chain. Up gives a force of (0, 0, -50), Down gives (0, 0, 50), Left gives (50, 0, 0) and Right gives (-50, 0, 0). Because each test sits in the else of the one before it, at most one key counts per step. The comment above the chain says this directly. Holding Up and Left therefore produces only (0, 0, -50). On a keyboard the ball can only move along the x or z axis, while tilt input can steer in any direction. That gap is what I want to close.

I don't want to silently replace the priority chain, because some scenes or players may rely on it. Instead I'll add a public bool field next to ArrowObj that defaults to false. The component is created in code with Add<Script_BallControll>(ball).ArrowObj = arrow, so a new public field with a default leaves that call and its result unchanged. The option can still be switched on from the inspector or from code. When the flag is false, the existing chain runs exactly as today.

For the combined mode I'll gather every held key into a single Vector3 using the same signs and the same magnitude of 50 as the chain. Then I normalise it and scale it back to 50 before calling rigidbody.AddForce. Without normalising, Up+Left would push at about 70.7, so diagonal keyboard movement would accelerate faster than straight movement. I considered summing the key forces directly, but that faster diagonal would be an accidental side effect. To keep the single-key behaviour untouched, I'll hook the new branch in as the first test and turn the Up test into an else if. The Down, Left and Right branches then stay exactly as they are. The tilt force after the chain is still added on top in both modes. I also need to update the comment that claims at most one key applies, since it is only true when the option is off.

Edge cases: with opposite keys held, Up+Down or Left+Right, the summed vector is zero. Unity's normalized returns zero for a zero vector, so no force is applied, and the keys cancel. Today Up (or Left) would win. Up+Down+Left reduces to a pure Left push of (50, 0, 0). With no key held the vector stays zero and AddForce adds nothing. The lock branch is unaffected, because the new code only runs inside the unlocked else.

As examples, with the option on, Up+Left gives (50, 0, -50) normalised and scaled to roughly (35.36, 0, -35.36), where today it gives (0, 0, -50). A lone Right key gives (-50, 0, 0) in both modes. A test should check that the force with the option off matches the current chain for every key combination. With the option on, the magnitude should be 50 for any non-cancelling combination and zero for opposite pairs.

@@ -11,6 +11,9 @@
 public class Script_BallControll : MonoBehaviour {
 	
 	public GameObject ArrowObj;
+	// When true, held arrow keys combine into one push (e.g. Up+Left moves diagonally).
+	// Off by default so the single-key priority chain is kept.
+	public bool AllowDiagonalKeys = false;
 	private float ballspeed;
 	private bool ballLockFlag;
 	
@@ -41,9 +44,32 @@
 		}
 		else
 		{
-			// The else chain applies at most one arrow key per step, with priority Up, Down, Left,
+			// With AllowDiagonalKeys every held arrow key counts and the sum is scaled back to 50,
+			// so diagonals are no stronger than one key and opposite keys cancel. Otherwise the
+			// else chain applies at most one arrow key per step, with priority Up, Down, Left,
 			// Right.
-			if (Input.GetKey(KeyCode.UpArrow))
+			if (AllowDiagonalKeys)
+			{
+				Vector3 keyForce = Vector3.zero;
+				if (Input.GetKey(KeyCode.UpArrow))
+				{
+					keyForce.z -= 50;
+				}
+				if (Input.GetKey(KeyCode.DownArrow))
+				{
+					keyForce.z += 50;
+				}
+				if (Input.GetKey(KeyCode.LeftArrow))
+				{
+					keyForce.x += 50;
+				}
+				if (Input.GetKey(KeyCode.RightArrow))
+				{
+					keyForce.x -= 50;
+				}
+				rigidbody.AddForce(keyForce.normalized * 50);
+			}
+			else if (Input.GetKey(KeyCode.UpArrow))
 			{
 				rigidbody.AddForce(0, 0, -50);
 			}
